A card can be told to play a new deal animation before its previous one has finished, or from within its own completion callback. The old animation then keeps running and can report the new one complete too early, or the new callback is lost. The latest request should win: the unfinished animation stops, the card starts again unflipped, and the latest callback fires once, at its own end.

Play holds a single completion callback and replaces it on every call, but it does nothing about an animation that is already under way. The move started earlier stays scheduled, and when it ends it still goes on to the flip. The field's comment promises at most one run per call, and that holds, but nothing ties the run to the right animation. CardsView plays both a start and an end animation on the same cards, the start one staggered by card index, so an overlap is possible if a round ends quickly.

Take Play with delay 0, duration 0.5 and callback A, followed 0.3 seconds later by Play with delay 1, duration 0.5 and callback B. Today the field holds B from that moment. The first move ends at 0.5, its flip follows, and the end of that flip invokes B and clears it, probably before the second move has begun at 1.3. When the second flip finishes, the field is null and nobody is told. With the new behaviour the first move is cancelled at 0.3, B stays stored, and it is invoked only after the second move, which ends at 1.8, and its flip. A is never invoked in either case, because the second call already overwrites it today.

The second weakness sits in OnFlipFrontComplete, which invokes the callback and only then sets the field to null. If A itself calls Play on the same card with B, Play stores B and returns, and the next statement wipes it, so B never fires. Taking the callback into a local and clearing the field first leaves B in place. A later flip end still cannot repeat A, which is what the old ordering was there to guarantee.

I could tag each call and ignore stale completions, but two moves would still pull the same object towards different positions, so the tweens have to stop. LeanTween.cancel on the card, back and front does that, and by default it does not run completion handlers. It also removes any other tween on those objects, so I only cancel while a flag says a Play is unfinished; an ordinary, non-overlapping call is left alone. The flag drops before the callback is invoked, so a Play from inside it cancels nothing. A flip stopped halfway could leave the faces at odd angles, and an inactive card probably gets no flip to correct them, so I set both faces to the identity rotation. The visible cost is that an interrupted card that was already face up goes back to unflipped.

Tests should pin down that overlapping calls invoke only the second callback, once, after the second animation, with the card at the second position. They should also cover a Play made from inside a callback, an interruption halfway through a flip followed by an inactive Play, and a single uninterrupted call with and without a callback. The comment on the field says it is cleared after it fires, so that wording has to change with the order.

@@ -20,10 +20,15 @@
         public delegate void OnAnimationComplete();
 
         /// <summary>
-        /// Callback for the current Play call; each Play overwrites it and it is cleared after it
-        /// fires, so it runs at most once per call.
+        /// Callback for the current Play call; each Play overwrites it and it is cleared just
+        /// before it fires, so it runs at most once per call.
         /// </summary>
         private OnAnimationComplete _animCompleteCallback;
+
+        /// <summary>
+        /// True from a Play call until its flip sequence has ended.
+        /// </summary>
+        private bool _isPlaying;
 
         public const string StartAnim = "CardGameStartAnim";
         public const string EndAnim = "CardGameEndAnim";
@@ -317,11 +322,28 @@
         }
 
         /// <summary>
+        /// Drops the animation of an earlier Play call that has not ended yet and turns both faces
+        /// back to their unflipped rotation. Does nothing when no animation is running.
+        /// </summary>
+        private void StopRunningAnim()
+        {
+            if (!_isPlaying) return;
+            LeanTween.cancel(this.gameObject);
+            LeanTween.cancel(back);
+            LeanTween.cancel(front);
+            back.transform.rotation = Quaternion.identity;
+            front.transform.rotation = Quaternion.identity;
+        }
+
+        /// <summary>
         /// Tweens the card linearly to toPosition after delay, then runs the flip. The deal sound
-        /// plays only when duration is positive, so zero-duration moves are silent.
+        /// plays only when duration is positive, so zero-duration moves are silent. A call made
+        /// while an earlier one is still running replaces it, and the earlier callback never fires.
         /// </summary>
         public void Play(float delay, Vector3 toPosition, float duration, string animName, OnAnimationComplete callBack = null, bool isActive = true)
         {
+            StopRunningAnim();
+            _isPlaying = true;
             _animCompleteCallback = callBack;
             LeanTween.moveLocal(this.gameObject, toPosition, duration)
             .setDelay(delay)
@@ -400,12 +422,14 @@
 
         private void OnFlipFrontComplete()
         {
-            if (_animCompleteCallback != null)
-            {
-                _animCompleteCallback.Invoke();
-                // Cleared after invoking so a later flip end does not call the same callback
-                // again.
-                _animCompleteCallback = null;
+            _isPlaying = false;
+            // Cleared before invoking so a later flip end does not call the same callback again,
+            // and a Play started from the callback keeps the one it has just stored.
+            OnAnimationComplete callBack = _animCompleteCallback;
+            _animCompleteCallback = null;
+            if (callBack != null)
+            {
+                callBack.Invoke();
             }
         }
 
